The scoring test says a smoke dud "scores as a dud and carries nothing", but it only tries a smoke dud of frame 1 and only checks the detonator count after it. A smoke dud of frame 2 or 3 is never scored, and a speed boost from any smoke dud would go unnoticed. The test should show that smoke duds of every power-up frame score 200 and grant nothing.

Today the smoke-dud case builds one SmokeBomb, marks it isDud, gives it frame 1 and passes it to AddScore. It then asserts that the score is score + 800 and that the detonator count is still detonators + 1. Frame 1 is the only frame tried, so the test only pins one third of the claim. A black dud's frame chooses its power-up: 1 a detonator, 2 a life, 3 a speed boost of 0.2. A game that mistakenly handed a smoke dud of frame 3 a speed boost, or of frame 2 a life, passes this case untouched, because neither frame is ever scored on a smoke bomb.

A later assertion expects lives + 2 after the extra-man check, so a life wrongly granted by the one frame-1 smoke dud would be caught there, far from its cause. A speed boost would not be caught at all: denisSpeedBoostValue is checked only right after the frame-0 and frame-3 black duds, and never after the smoke dud.

I want the smoke-dud case to loop over frames 1 to 3. After each bomb it should assert the score, detonator count, lives and speed boost straight away. The expected values are fixed by what the black duds left: detonators + 1, lives + 1 and boost + 0.2f. The score grows by 200 per smoke dud on top of score + 600, so the expected score is score + 600 + 200 * frame. After frame 1 that is score + 800, the same figure the present assert uses. After frame 3 it is score + 1200. I could copy the block three times, but a loop keeps the three cases identical and the failing frame is clear from the values. The float comparison boost + 0.2f is the same expression the existing assert uses, so it compares the same way.

The extra-man check further down still expects lives + 2, and that stays right: the life from the frame-2 black dud plus the bonus life, with none from the smoke duds. The score across the case only grows by 1525 before scoreTracker is set to 9990 by hand, so the smoke duds cannot trip an extra life by themselves. Its comment credits the second life only to "the frame-2 dud's". I sharpen the comment to say that the smoke duds add none, because that assert now also stands on their behaviour. The held() helper scores black detonator duds and is unaffected. I add no assert on the score after the bonus, because the code does not show whether an extra man carries points of its own.

For a correct game, the frame-1 smoke dud leaves the score at score + 800 and the counts unchanged, both now and after the change. Take a game that gives a frame-3 smoke dud a 0.2 boost. Today the test passes. With the loop, the third iteration expects boost + 0.2f, finds boost + 0.4f, and fails there.

@@ -82,18 +82,26 @@
                 Assert.Equal(boost + 0.2f, game.denisSpeedBoostValue);
                 Assert.Equal(score + 600, keeper.score);
 
-                // A smoke dud scores as a dud and carries nothing.
-                SmokeBomb smokeDud = new SmokeBomb();
-                smokeDud.isDud = true;
-                smokeDud.SetFrame(1);
-                addScore(smokeDud);
-                Assert.Equal(score + 800, keeper.score);
-                Assert.Equal(detonators + 1, keeper.detonatorCount);
+                // A smoke dud scores as a dud and carries nothing, whatever its frame: after each
+                // of frames 1 to 3 the score is 200 higher, and the detonators, lives and speed
+                // boost stay where the black duds left them.
+                for (int frame = 1; frame <= 3; frame++)
+                {
+                    SmokeBomb smokeDud = new SmokeBomb();
+                    smokeDud.isDud = true;
+                    smokeDud.SetFrame(frame);
+                    addScore(smokeDud);
+                    Assert.Equal(score + 600 + 200 * frame, keeper.score);
+                    Assert.Equal(detonators + 1, keeper.detonatorCount);
+                    Assert.Equal(lives + 1, keeper.livesRemaining);
+                    Assert.Equal(boost + 0.2f, game.denisSpeedBoostValue);
+                }
 
                 // An extra man every 10,000 points.
                 game.scoreTracker = 9990;
                 // 9990 plus the black bomb's 50 crosses 10,000: one extra life, lives + 2 counting
-                // the frame-2 dud's, and the tracker goes back to 0, not to the 40 left over.
+                // the frame-2 black dud's and none from the smoke duds, and the tracker goes back
+                // to 0, not to the 40 left over.
                 addScore(new BlackBomb());
                 Assert.Equal(lives + 2, keeper.livesRemaining);
                 Assert.Equal(0, game.scoreTracker);
